Later heist stages are supposed to get busier, but only the numbers change. The enemy cap rises from 8 to 12 across a chapter, yet every stage uses the same four ground spawn points and the same three pieces of cover. By the last stage, twelve enemies pour in through the same four entries, and the player has no more places to fight from than on the first. Later stages should open more enemy entry points and add cover to match. The FTUE level and the first stage of each chapter should stay as they are.

Today HeistLevel builds every stage's prefab from the same layout. The ground spawns come from one fixed HeistPoints call with four positions: (-20, 0, 30), (0, 0, 35), (20, 0, 30) and (25, 0, 10). Three HeistActors.Cover calls place cover at (-6, 0, 12), (6, 0, 12) and (0, 0, 25). Only the scalars change with the stage. levelTime goes from 20 to 60, goToVanTimer from 20 to 40, and maxEnemiesCount from 8 to 12. The header comment promises that levels "grow longer and busier with the stage", but the geometry never changes. At stage 4, twelve enemies share four spawn points and face a player with three covers.

I want the stage to drive the layout as well. Each stage after the first adds one ground spawn, drawn in order from a small table of four extra positions: (-25, 0, 10), (-10, 0, 40), (10, 0, 40) and (0, 0, 45). The first one mirrors the existing (25, 0, 10) flank spawn. The other three sit deeper than the base ones. From stage 2 on, two more covers go in at (-12, 0, 28) and (12, 0, 28), on the flanks facing those deeper spawns.

I put the spawn list in a small HeistEnemySpawns(stage) helper that returns a Vector3 array, and I keep HeistPoints unchanged. HeistPoints already takes a params array and builds the EnemySpawns group and its numbered children, so handing it a longer array is all that is needed. Another option was a second group with its own HeistPoints call for the extras, but enemiesInitPoint is a single array and the group should stay one EnemySpawns node. An unbroken EnemySpawn0 to EnemySpawnN is what a reader of the hierarchy expects. The helper copies the four base positions first, so the existing spawns keep their indices and positions. The extra count is clamped with Mathf.Clamp to between zero and the table's length. A stage beyond 4 or below 0 therefore cannot index past the table.

Here are the values. Stage 0 gives four positions, exactly today's. Stage 1 gives five, with EnemySpawn4 at (-25, 0, 10). Stage 3 gives seven, ending at (10, 0, 40). Stage 4 gives eight, EnemySpawn0 to EnemySpawn7, the last at (0, 0, 45). Covers are three for stages 0 and 1 and five for stages 2 to 4. The FTUE always builds chapter 0, stage 0, so its single level keeps four spawns and three covers. That matters because the tutorial and Foxman's route were laid out against that geometry.

I also keep the ordering of the cover calls. The new covers come after the original three, so whatever order HeistActors.Cover gives its objects under the level, the first three stay as they are. They also come before the FTUE block, so FtueProps and Foxman are untouched.

The comments need to follow. The HeistLevel header comment should say what "busier" now means. The comment above the ground spawns still claims "the four ground spawns", which becomes false for later stages. The level-time comment should say that the rising enemy cap is now spread over four to eight ground spawns. Nothing that callers see changes in signature: BuildHeistLevel and BuildGamePlayFtue still call HeistLevelScene with the same flag, and the chapter loop is unchanged.

One thing still has to be checked outside this builder. The gameplay side probably picks spawn points by the array's length rather than assuming exactly four. If LevelManager or HeistManager hard-codes an index range, the extra points would simply go unused, which is harmless. If something sized a buffer to four, it would need a look.

A test should pin the counts down. The test would build HeistLevel for chapter 0 at stages 0, 1 and 4 outside the FTUE. It would assert that enemiesInitPoint has 4, 5 and 8 entries, and that EnemySpawns holds the same number of children. It would also check that the first four keep today's positions, and that a stage 0 level still has only three covers. The FTUE build should give a level with four enemy spawns.

@@ -323,8 +323,28 @@
             return go;
         }
 
-        // One stage's level prefab; levels grow longer and busier with the stage. The FTUE's holds the
-        // vault longer, for the guided steps.
+        // Ground spawns beyond the first four, taken in order as the stages rise: stage 1 adds the
+        // first, stage 4 all four. Each sits wider or deeper than the base spawns.
+        static readonly Vector3[] HeistExtraSpawns = { new Vector3(-25, 0, 10), new Vector3(-10, 0, 40), new Vector3(10, 0, 40), new Vector3(0, 0, 45) };
+
+        /// <summary>
+        /// The ground spawn positions for one stage: the four base spawns ahead of the player start
+        /// and to its sides, then one extra spawn per stage after the first, up to four extras. For
+        /// example, stage 0 gives four positions and stage 3 gives seven.
+        /// </summary>
+        static Vector3[] HeistEnemySpawns(int stage)
+        {
+            Vector3[] baseSpawns = { new Vector3(-20, 0, 30), new Vector3(0, 0, 35), new Vector3(20, 0, 30), new Vector3(25, 0, 10) };
+            int extra = Mathf.Clamp(stage, 0, HeistExtraSpawns.Length);
+            Vector3[] spawns = new Vector3[baseSpawns.Length + extra];
+            baseSpawns.CopyTo(spawns, 0);
+            for (int i = 0; i < extra; i++) spawns[baseSpawns.Length + i] = HeistExtraSpawns[i];
+            return spawns;
+        }
+
+        // One stage's level prefab; levels grow longer and busier with the stage: later stages add
+        // ground spawns and, from stage 2, two more covers. The FTUE's holds the vault longer, for
+        // the guided steps.
         static LevelManager HeistLevel(int chapter, int stage, bool ftue)
         {
             // Names count from one: chapter 0, stage 2 gives "Level1-3".
@@ -338,8 +358,9 @@
 
             LevelManager lm = root.AddComponent<LevelManager>();
             lm.playerInitPoint = HeistPoint("PlayerStart", level, 0, 0, 0);
-            // The four ground spawns are all at y 0, ahead of the player start and to its sides.
-            lm.enemiesInitPoint = HeistPoints("EnemySpawn", level, new Vector3(-20, 0, 30), new Vector3(0, 0, 35), new Vector3(20, 0, 30), new Vector3(25, 0, 10));
+            // The four base ground spawns are all at y 0, ahead of the player start and to its
+            // sides; each stage after the first adds one more, so stage 4 spawns from eight points.
+            lm.enemiesInitPoint = HeistPoints("EnemySpawn", level, HeistEnemySpawns(stage));
             // SWAT come down from the roof and land on the ledge just under each top point.
             lm.enemiesInitPointsFromTop = HeistPoints("EnemyTopSpawn", level, new Vector3(-10, 12, 15), new Vector3(0, 12, 20), new Vector3(10, 12, 15));
             // Each ledge sits one metre below its top point, tagged "Concrete", inside the
@@ -354,7 +375,8 @@
             lm.hostageRunPathWayPoints = HeistPoints("RunWayPoint", level, path);
             lm.randomPositionforRunAwayHostages = HeistPoints("RunAwayPoint", level, new Vector3(-15, 0, -10), new Vector3(15, 0, -10));
             // Outside the FTUE the level time rises from 20 at stage 0 to 60 at stage 4, the van
-            // timer from 20 to 40, and the enemy cap from 8 to 12.
+            // timer from 20 to 40, and the enemy cap from 8 to 12, spread over four to eight ground
+            // spawns.
             lm.levelTime = ftue ? 60 : 20 + 10 * stage;
             lm.goToVanTimer = 20 + 5 * stage;
             lm.swatTeamTime = 10;
@@ -387,6 +409,13 @@
             HeistActors.Cover(level, new Vector3(-6, 0, 12));
             HeistActors.Cover(level, new Vector3(6, 0, 12));
             HeistActors.Cover(level, new Vector3(0, 0, 25));
+            // From stage 2 on, two more covers stand on the flanks deeper in, facing the extra
+            // spawns that the later stages add.
+            if (stage >= 2)
+            {
+                HeistActors.Cover(level, new Vector3(-12, 0, 28));
+                HeistActors.Cover(level, new Vector3(12, 0, 28));
+            }
 
             if (ftue)
             {
